Opening the Form 8835 screen can lay out its main inputs group and its two facility address panels repeatedly, because they take layout requests while controls are still finishing initialization. Each should settle in one closing pass, so the screen builds faster and looks the same.

At present `gbxForm8835Inputs` is resumed and laid out before any of the `EndInit` calls that follow it. `pnlF8835FrgnAddr` and `pnlF8835USAddr` are likewise resumed before the `EndInit` calls of the address editors they probably hold. Once a container is resumed, any child that changes its size or asks for layout makes it lay out immediately. The form itself being suspended does not prevent this, because Windows Forms counts suspension per control.

Take `txtF8835P1ForgnCity`. If its `EndInit` adjusts its height today, `pnlF8835FrgnAddr` is already live and runs a layout pass on the spot. If all five foreign address editors do this, the panel does five passes on top of its explicit `PerformLayout`. With the panel resumed after those five calls, the requests are only recorded and the one `PerformLayout` covers them. The main group gains in the same way from any direct child that is initialized late, and from a nested panel that changes size. I infer that the editors ask for layout in `EndInit`; how often they do so still has to be measured.

I prefer reordering to adding another suspend and resume pair around the `EndInit` calls, since the suspension is probably already in place from earlier setup and only ends too soon. `gbxOthReportForms` and `pnlvisicont` already resume at the very end, so the main group fits beside them, just ahead of `gbxOthReportForms`. The address panels go directly after their own editors, which keeps inner containers settling before the outer one.

`pnlF8835USAddr` needs one extra step. It only calls `ResumeLayout(false)`, which runs no pass, so requests held back during `EndInit` could stay pending. I give it a `PerformLayout`, as the foreign panel has. The header form creates this screen through its parameterless constructor, and that does not change. A test should construct the screen and pin the bounds of the main group, both address panels and their children against today's values.

@@ -180,28 +180,26 @@
             this.Controls.SetChildIndex(gbxForm8835Inputs, 0);
             this.Controls.SetChildIndex(this.gbxOthReportForms, 0);
 
-            gbxForm8835Inputs.ResumeLayout(false);
-            gbxForm8835Inputs.PerformLayout();
-
             ((System.ComponentModel.ISupportInitialize)(this.txtF8835OwnersName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtF8835P1FacilityDesc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCryFwdOverSummary)).EndInit();
 
-            this.pnlF8835FrgnAddr.ResumeLayout(false);
-            this.pnlF8835FrgnAddr.PerformLayout();
-
+            //Address panels resume after their editors, so each is laid out once
             ((System.ComponentModel.ISupportInitialize)(this.cboF8835P1ForgnCountry)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtF8835P1ForgnState)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtF8835P1ForgnCity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtF8835P1ForgnZipcode)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtF8835P1ForgnAdress)).EndInit();
-
-            this.pnlF8835USAddr.ResumeLayout(false);
+            this.pnlF8835FrgnAddr.ResumeLayout(false);
+            this.pnlF8835FrgnAddr.PerformLayout();
+
             ((System.ComponentModel.ISupportInitialize)(this.txtPayerZipExt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtF8835P1FacltyZipcode)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboF8835P1FacltyState)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtF8835P1FacltyCity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtF8835P1FacltyAddress)).EndInit();
+            this.pnlF8835USAddr.ResumeLayout(false);
+            this.pnlF8835USAddr.PerformLayout();
 
 
             ((System.ComponentModel.ISupportInitialize)(this.rdoF8835P1NameplateAcInd)).EndInit();
@@ -250,6 +248,9 @@
 
             ((System.ComponentModel.ISupportInitialize)(this.errproCreditsSec)).EndInit();
 
+            //Main inputs group stays suspended until every EndInit above has run
+            gbxForm8835Inputs.ResumeLayout(false);
+            gbxForm8835Inputs.PerformLayout();
             gbxOthReportForms.ResumeLayout(false);
             gbxOthReportForms.PerformLayout();
             pnlvisicont.ResumeLayout(false);
